Every external frame paints plain white behind its pieces, so any transparent or see-through area of a frame image always shows white. A frame author should be able to choose that backing colour in the frame's ini, with white staying the default.

Build starts the frame's Under drawing by filling the whole padded rectangle `all` with Brushes.White. It does this both in the `fit` case, where a transparent overlay image is drawn in Over, and in the nine-piece case. Any pixel of the frame bitmap that is transparent or half-transparent therefore blends with white. A dark or coloured frame with soft edges or cut-outs cannot look right. The ini has no way to change this, because ReadPart reads only the image file, the piece rectangles, stretch_mode, pic_drawpt and extraspace from the Skin and Make sections.

I want the colour to live in the same optional Make section as the other drawing settings. It should be read per Part, because direction=1 frames have separate horizontal and vertical parts that may be drawn differently. A new `bgcolor` key holds "R, G, B" as decimal numbers and is split on the same space, tab and comma separators that Pair uses. Pair itself stops after two numbers, so it cannot be reused for three. Each value goes through byte.TryParse. Anything missing, short or out of range leaves the Part's colour at Colors.White, so every existing frame draws exactly as it does today. Build creates one frozen SolidColorBrush from the chosen part's colour and uses it in place of both Brushes.White fills. The built-in polaroid path is untouched.

For example, `bgcolor=40, 40, 40` in a Make section gives white behind the pieces today and a dark grey with the change. `bgcolor=300, 0, 0` fails byte.TryParse on 300, and `bgcolor=12 34` has only two numbers. Both stay white. A frame with no Make section at all also stays white, because `make` is null and the key is never read. Preview goes through Build, so the menu thumbnail shows the new colour with no further work. A check should load a skin with a valid bgcolor and confirm that the Under fill uses it, and should confirm that malformed or missing values keep white.

The photo is drawn over Under, so the fill still shows only in the margins and through transparent frame pixels, never over the picture.

@@ -70,6 +70,15 @@
             int[] extra = Pair(make, "extraspace");
             p.PicX = pic[0]; p.PicY = pic[1];
             p.ExtraW = extra[0]; p.ExtraH = extra[1];
+            string bg;
+            // bgcolor "R, G, B" fills the frame area behind the pieces. Missing or unreadable values stay white.
+            if (make != null && make.TryGetValue("bgcolor", out bg))
+            {
+                string[] c = bg.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                byte r, g, b;
+                if (c.Length >= 3 && byte.TryParse(c[0], out r) && byte.TryParse(c[1], out g) && byte.TryParse(c[2], out b))
+                    p.Back = Color.FromRgb(r, g, b);
+            }
             return p;
         }
 
@@ -183,9 +192,12 @@
             double PW = W + l.Left + l.Right, PH = H + l.Top + l.Bottom;
             Rect all = new Rect(0, 0, PW, PH);
 
+            SolidColorBrush back = new SolidColorBrush(p.Back);
+            back.Freeze();
+
             if (fit)
             {
-                l.Under = Frozen(delegate(DrawingContext dc) { dc.DrawRectangle(Brushes.White, null, all); });
+                l.Under = Frozen(delegate(DrawingContext dc) { dc.DrawRectangle(back, null, all); });
                 // Drawn in Over, so it covers the photo.
                 l.Over = Frozen(delegate(DrawingContext dc)
                 {
@@ -197,7 +209,7 @@
 
             l.Under = Frozen(delegate(DrawingContext dc)
             {
-                dc.DrawRectangle(Brushes.White, null, all);
+                dc.DrawRectangle(back, null, all);
                 int[] UL = p.P[0], UM = p.P[1], UR = p.P[2], CL = p.P[3], CRv = p.P[4], BL = p.P[5], BM = p.P[6], BR = p.P[7];
                 // The bitmap is read as a 3×3 grid with columns starting at 0, cl and cc, and rows
                 // at 0, ut and cr. UL 20×20, UM 10×20 and CL 20×15 give cl 20, cc 30, ut 20 and cr
@@ -226,6 +238,7 @@
             public string File;
             public bool Tile;
             public int PicX, PicY, ExtraW, ExtraH;
+            public Color Back = Colors.White; // 틀 뒤 바탕색
             public int[][] P = new int[8][]; // 순서: UL UM UR CL CR BL BM BR
             private BitmapSource bmp;
             public BitmapSource Bitmap
